The minigame page repeats the same bookkeeping on its list of falling gloves in several places. The per-frame update and the lane-button press handler each carry their own copy of the backward loop that drops deactivated gloves. The delayed game-over step halts the gloves with its own loop, even though a method already does that, and the two copies already differ on null handling. Keeping these copies in step is error-prone whenever the hit-zone or miss rules change. Consolidate this logic so each rule lives in one place, with no change to gameplay.

Two places walk `_activeGloves` backward and remove any entry whose `activeSelf` is false, then go on with a different check. In `Update` the check is for a glove whose local y is below `-GloveValue` and that still shows the red sprite, which ends the game. In `OnGameOver(Button)` the check is for a glove whose y lies between `-GloveValue` and `GloveValue`, which counts as a hit and returns. The pruning half of both loops is identical, down to the `RemoveAt`/`continue` shape. A third copy of glove handling sits in `TimerToGameOver`, which halts the gloves with a `foreach` that null-checks each entry. `StopGloves` does the same job with an index loop and no null check. The duplication is already drifting.

I will pull the pruning into one private method that does only the removal, walking backward so `RemoveAt` never skips an entry. Both callers run it first and then loop over what is left for their own test. I will also put the two-sided hit-zone condition into a small predicate, because the long conjunction on `localPosition.y` is the part most likely to be edited when the zone changes. `StopGloves` gains the null check that the timer's loop already has, so `TimerToGameOver` can call it instead of keeping its own copy. Its comment about halting the gloves again stays true.

I could also give the miss rule in `Update` its own predicate, or fold pruning and checking into one generic loop that takes a callback. Neither seems worth it. The miss rule has a single user and reads clearly inline. A callback-based loop would be harder to follow than the two short loops it replaces. `Glowe` reads `MinigamePage.GloveValue` directly for its own bounds, so the constant and its public access stay exactly as they are. The predicate only wraps the page's own use of it.

Behaviour should not change. In `Update`, game over is still triggered for every red glove below the zone. The loop still walks backward, so `OnGameOver()` runs in the same order over the surviving gloves. `OnGameOver()` does not touch the list structure, since `StopGloves` only sets `isPlay`, so iterating after pruning is safe. In the press handler, the early `return` on a hit is kept. The No-image selection and the call to `OnGameOver()` are untouched.

There is one small ordering difference. Today the press handler's loop can return early on a hit and leave inactive entries at lower indices in the list until the next `Update`. After the change, all inactive entries are pruned before the hit search. The list is the same after the next frame either way, and nothing reads it in between, so no caller can tell. `StopGloves` also no longer sets `isPlay` on gloves that are already inactive, because pruning has removed them first. That flag on a disabled glove probably has no effect, since it is reset or ignored when the glove is reused.

Here is a concrete case. Take `_activeGloves` as [A inactive, B active at y = 100] when the left button is pressed. Today the loop starts at index 1, finds B inside -250..250 and returns, so A stays in the list. With the new code, A is pruned first, then B is found in the zone and the method returns, leaving [B]. Neither version ends the game. Now take a red glove at y = -260 during `Update`. -260 < -250, so `OnGameOver()` fires in both versions. A press with a glove at exactly y = -250 is still a hit, because the predicate keeps the inclusive `>=` and `<=` bounds.

The null check that moves into `StopGloves` uses Unity's overloaded equality, as the timer loop did. A glove destroyed outside the page is therefore skipped rather than throwing. The plain `GameOver` event calls `OnGameOver()` directly, so its path through `StopGloves` becomes slightly more tolerant, which is harmless. Unsubscribing from the pool in `TimerToGameOver` stays as it is.

A test should pin down three things. First, a press with any active glove at y in [-250, 250], including both edges, returns without showing a No image. Second, a press with no glove in that range enables the matching No image and stops play. Third, a red glove below -250 ends the game from `Update` while a re-skinned one does not. Deactivated gloves must disappear from the active list after either `Update` or a press.

@@ -197,18 +197,12 @@
                     SpawnGlowe(_random);
                 }
 
-                // The loop walks backward so that RemoveAt does not skip the entry after a removed
-                // one.
+                PruneInactiveGloves();
+
+                // A glove below -GloveValue has left the hit zone; it ends the game only if it
+                // still shows the red sprite.
                 for (int i = _activeGloves.Count - 1; i >= 0; i--)
                 {
-                    if (!_activeGloves[i].activeSelf)
-                    {
-                        _activeGloves.RemoveAt(i);
-                        continue;
-                    }
-
-                    // A glove below -GloveValue has left the hit zone; it ends the game only if it
-                    // still shows the red sprite.
                     if (_activeGloves[i].transform.localPosition.y < -GloveValue)
                         if (_activeGloves[i].GetComponent<Image>().sprite == _imageGloveRed.sprite)
                             OnGameOver();
@@ -301,8 +295,27 @@
         {
             for (int i = _activeGloves.Count - 1; i >= 0; i--)
             {
-                _activeGloves[i].GetComponent<Glowe>().isPlay = false;
-            }
+                if (_activeGloves[i] != null)
+                    _activeGloves[i].GetComponent<Glowe>().isPlay = false;
+            }
+        }
+
+        // Removes gloves that have been deactivated since they were spawned. The loop walks
+        // backward so that RemoveAt does not skip the entry after a removed one.
+        private void PruneInactiveGloves()
+        {
+            for (int i = _activeGloves.Count - 1; i >= 0; i--)
+            {
+                if (!_activeGloves[i].activeSelf)
+                    _activeGloves.RemoveAt(i);
+            }
+        }
+
+        // True while the glove's local y is within -GloveValue to GloveValue, bounds included.
+        private bool IsInHitZone(GameObject glove)
+        {
+            float y = glove.transform.localPosition.y;
+            return y <= GloveValue && y >= -GloveValue;
         }
 
         private void OnGameOver(Button button)
@@ -313,18 +326,11 @@
             // and the game ends.
             if (_isPlaying)
             {
+                PruneInactiveGloves();
                 for (int i = _activeGloves.Count - 1; i >= 0; i--)
                 {
-                    if (!_activeGloves[i].activeSelf)
-                    {
-                        _activeGloves.RemoveAt(i);
-                        continue;
-                    }
-
-                    if (_activeGloves[i].transform.localPosition.y <= GloveValue && _activeGloves[i].transform.localPosition.y >= -GloveValue)
-                    {
+                    if (IsInHitZone(_activeGloves[i]))
                         return;
-                    }
                 }
                 if (button.name.Contains("Left"))
                     _imageLeftNo.enabled = true;
@@ -339,11 +345,7 @@
         {
             // Halts the gloves again and removes the pool's handlers so that no KO or game-over
             // callbacks reach this page after the popup opens.
-            foreach (GameObject glove in _activeGloves)
-            {
-                if (glove != null)
-                    glove.GetComponent<Glowe>().isPlay = false;
-            }
+            StopGloves();
             foreach (GameObject g in _glovesPool)
             {
                 g.GetComponent<Glowe>().SetKOCounter -= SetKOCOunter;
